The code that records a via position's joints works out the same facts about each joint several times over. Whether a joint is rotational is decided separately for its value and for its type, so the two could drift apart when one is touched. The raw reading, the geometric node and the limits are also fetched again at each use, which hides that the position text carries the unconverted value while the joint value is in degrees. Tidy this so each fact is established once per joint and is easy to read. Every recorded joint must come out exactly as today.

For every kinematic structure the snapshot finds a matching world component and then fills one KLibPlannerJoint per joint. The object initializer does all the work inline, going back to kkinJoint each time it needs something. The comparison of getUnit() with JointUnit.DEGREE appears twice, once to choose the conversion for JointValue and once to choose JointType. Those are two consequences of one fact, and nothing in the code ties them together. If someone later widens what counts as rotational and changes only one of them, a joint could be labelled Rotational while its value stays unconverted.

The same habit shows elsewhere in the loop. getValue() is written three times, getGeometricNode() twice and getPosLimits() twice. getJoints() is called in the loop condition and again to index, so a structure with six joints asks for its joint list thirteen times. The component is kept in simComponent only so that its root node can be turned into an ID again for each joint. None of this is wrong in its result, but a reader has to compare long expressions to see that they are the same.

I want to name each fact once, just before the initializer: componentId and joints per structure, then geometricNode, posLimits, rawValue and isRotational per joint. The initializer then reads as a plain mapping, and both JointValue and JointType hang on isRotational. I considered pulling the construction out into a separate method, but it would need the structure, the index, the component ID and the position index passed along, which is a lot of plumbing for a single place of use. Locals remove the repetition with less to follow.

One detail deserves care. JointPosition ends with the joint value rounded to three places, and that is the raw value, not the converted one. It looks like an oversight beside JointValue, and a tidy-up could easily swap in the converted number. Whatever consumes that text probably relies on its present form, so I keep it raw. The name rawValue makes this visible, and a short comment says it applies to rotational joints too. The explicit ToString() inside the interpolated string can go, because interpolation formats the rounded number with the current culture in the same way.

Two inputs show the equivalence. A degree-unit joint with a raw value of 1.5708 gives a JointValue of about 90, the type Rotational and a position text ending in 1.571 under the present lines. Under the new ones isRotational is true, rawValue is 1.5708, and the same three results follow. A joint in another unit with a raw value of 0.25 gives a JointValue of 0.25, the type Translational and a text ending in 0.25 both before and after, with the decimal separator depending on the culture.

The failure behaviour should not move either. The component lookup stays inside the loop over structures and ahead of the joints, so a structure with no matching component still makes First throw, even when it has no joints. I also leave the application lookup where it is instead of lifting it above the loop, since a scene without structures never asks for it today. The snapshot is consumed right after it is taken, with the statement count passed as the position index, and neither the signature nor the order of joints changes. Reading each getter once assumes that the getters have no side effects, which is probably so for plain accessors like these but is worth confirming.

A test should pin down one rotational and one translational joint, checking JointValue, JointType and the tail of JointPosition together, because that trio is where a slip would show. It should also check that the lower and upper limits are not swapped, and that JointComponentID equals the name of the structure's base. A structure without a matching component should still raise the exception.

@@ -28,29 +28,41 @@
             {
                 // First throws when no component's root node ID equals the base ID name, aborting
                 // the whole snapshot.
-                var simComponent = Enumerable.First(IoC.Get<IApplication>().World.Components, x => x.RootNode.ToGNodeID() == kinematics.getBase().getID().getName());
+                var componentId = Enumerable.First(
+                    IoC.Get<IApplication>().World.Components,
+                    x => x.RootNode.ToGNodeID() == kinematics.getBase().getID().getName())
+                    .RootNode.ToGNodeID();
 
-                for (int i = 0; i < kinematics.getJoints().Count; i++)
+                var joints = kinematics.getJoints();
+
+                for (int i = 0; i < joints.Count; i++)
                 {
-                    var kkinJoint = kinematics.getJoints()[i];
-                    // Degree-unit values are multiplied by RAD2DEG, so raw 1.5708 gives about 90;
-                    // other units count as translational and stay raw.
+                    var kkinJoint = joints[i];
+                    var geometricNode = kkinJoint.getGeometricNode();
+                    var posLimits = kkinJoint.getPosLimits();
+                    var rawValue = kkinJoint.getValue();
+
+                    // Degree-unit joints are the rotational ones. Their raw value is multiplied by
+                    // RAD2DEG, so 1.5708 gives about 90; other units count as translational and
+                    // stay raw.
+                    var isRotational = kkinJoint.getUnit() == JointUnit.DEGREE;
+
                     var kLibPlannerJoint = new KLibPlannerJoint()
                     {
-                        JointComponentID = simComponent.RootNode.ToGNodeID(),
+                        JointComponentID = componentId,
 
-                        JointValue = kkinJoint.getUnit() == JointUnit.DEGREE ? kkinJoint.getValue() * kcore.RAD2DEG : kkinJoint.getValue(),
-                        JointType = kkinJoint.getUnit() == JointUnit.DEGREE ? JointType.Rotational : JointType.Translational,
+                        JointValue = isRotational ? rawValue * kcore.RAD2DEG : rawValue,
+                        JointType = isRotational ? JointType.Rotational : JointType.Translational,
 
                         JointIndex = i,
-                        JointId = kkinJoint.getGeometricNode().getID().getName(),
-                        JointPosition = $"{kkinJoint.getGeometricNode().getAbsTransform().ToStringRounded(3)},{Math.Round(kkinJoint.getValue(), 3).ToString()}",
+                        JointId = geometricNode.getID().getName(),
+                        // The position text carries the raw value, for rotational joints too.
+                        JointPosition = $"{geometricNode.getAbsTransform().ToStringRounded(3)},{Math.Round(rawValue, 3)}",
 
                         PositionIndex = positionIndex,
                         IsFixed = false,
 
-                        JointLimit = (LowerLimit: kkinJoint.getPosLimits().lower(),
-                        UpperLimit: kkinJoint.getPosLimits().upper())
+                        JointLimit = (LowerLimit: posLimits.lower(), UpperLimit: posLimits.upper())
                     };
 
                     // Joints are appended in structure order, then joint order, with JointIndex
